Simplify how the send action handles a first run or redelivery. One pending process is created at most, yet the code is written as if there could be several, and it tells a failed creation from a failed notification by whether a variable is still null. Make the two failures distinct and easy to follow. Results, messages, logging and what gets recorded must stay the same.

In Run or Redeliver mode, Execute creates one AbortedProcess row and then notifies the client, both inside a single try. The catch has to work out afterwards which step failed, so resumeInformation is set to null beforehand and tested for null after UpdatePendingProcessWithException has been called. That variable starts out holding the value taken from the ProcessContext, so in this branch it changes meaning twice. Around it sits a pendingProcesses list that receives one row at most and exists only to be joined into the success text, plus an isInitialProcess flag that covers half of a condition whose other half is written inline. The comments spend more words explaining this arrangement than the arrangement is worth.

The root cause is that two steps with different failure outcomes share one handler. A failed creation ends the action with a failed Result, while a failed notification is recorded on the row and still leads to success. I give each step its own try. The creation handler logs and returns, so the compiler knows that a local pendingProcess is assigned from there on, and no null marker is needed. Keeping the single try and dropping only the list would be smaller, but the null test, the hardest part to read, would survive.

Take a box named Post. If creation throws with the message "timeout", the present code passes null to the helper, which according to the comment there logs the error, and then returns "Could not create pending process for box 'Post': timeout". The new code logs the exception directly and returns the same text. If creation succeeds and SendToVapour throws, the list holds one row, the error goes to the helper together with that row, and the result reads "Created pending processes for boxes Post". With pendingProcess.Comment appended directly, the text is identical. A null Comment also gives the same ending, because both string.Join and concatenation turn it into nothing.

The plural wording of the success message looks odd for one box, but I leave it, since something may display or compare it. The cast to ProcessContext stays where it is, so a context of another type still fails at the same point, before the database is opened. The resume branch keeps using resumeInformation, which may conceivably be null there, so the helper's handling of a missing row has to remain. ProcessFactory and ProcessRunner only test whether an action is a SendToVapourAction, and the type itself does not change.

Tests should pin three outcomes for both Run and Redeliver: creation throws, giving a failed Result and no notification; notification throws, giving a success Result with the error handed on for the created row; and both succeed, with the hub probably best checked for receiving the id of the new row rather than that of any ResumeInformation already on the context. That last check matters most, because the two rows now live in separate variables.

@@ -59,10 +59,6 @@
             if (string.IsNullOrWhiteSpace(context.CoreModel.EncryptedModel))
                 return Task.FromResult(Result.Failed("FormBoxId set, but no encrypted models in the instance."));
 
-            var pendingProcesses = new System.Collections.Generic.List<AbortedProcess>();
-
-            var isInitialProcess = context.ProcessModes == ProcessModes.Run;
-
             // The direct cast throws InvalidCastException for any IActionContext that is not a
             // ProcessContext.
             var resumeInformation = ((ProcessContext)context).ResumeInformation;
@@ -74,29 +70,31 @@
                 // A missing box throws instead of returning a failed Result.
                 if (box == null) throw new Exception("No box found in db with id " + boxId);
 
-                if (isInitialProcess || context.ProcessModes == ProcessModes.Redeliver)
-                {
-                    // Cleared so that, if CreatePendingProcess throws, the exception handler gets
-                    // null, logs the error and reports a failed Result.
-                    resumeInformation = null;
+                if (context.ProcessModes == ProcessModes.Run || context.ProcessModes == ProcessModes.Redeliver)
+                {
+                    AbortedProcess pendingProcess;
                     try
                     {
-                        resumeInformation = CreatePendingProcess(context, box);
-                        pendingProcesses.Add(resumeInformation);
-                        SendToVapour(db, box, resumeInformation.Id, context.ProcessModes);
+                        pendingProcess = CreatePendingProcess(context, box);
                     }
                     catch (Exception ex)
                     {
-                        // If the row was saved but the notification failed, the error is recorded
-                        // on that row and execution continues to the success Result below. That
-                        // Result lists the box name from the row's Comment, and pendingProcesses
-                        // holds at most that one row.
-                        UpdatePendingProcessWithException(context, resumeInformation, ex);
-                        if (resumeInformation == null)
-                            return Task.FromResult(Result.Failed("Could not create pending process for box '" + box.Name + "': " + ex.Message));
-                    }
-
-                    return Task.FromResult(Result.SuccessFormat("Created pending processes for boxes " + string.Join(", ", pendingProcesses.Select(x => x.Comment))));
+                        Log.Error(ex.Message, ex);
+                        return Task.FromResult(Result.Failed("Could not create pending process for box '" + box.Name + "': " + ex.Message));
+                    }
+
+                    try
+                    {
+                        SendToVapour(db, box, pendingProcess.Id, context.ProcessModes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is already saved, so the error is recorded on it and execution
+                        // continues to the success Result below.
+                        UpdatePendingProcessWithException(context, pendingProcess, ex);
+                    }
+
+                    return Task.FromResult(Result.SuccessFormat("Created pending processes for boxes " + pendingProcess.Comment));
                 }
                 else
                 {
